Refreshing a task row in place leaves it half updated. If a global task completes while its row is on screen, the timer and reward caption disappear, but the reward button, old progress numbers and unfinished background stay. Quest progress numbers go stale too, as does the completed background in the game menu.

A refresh should bring progress, completion look, and reward and timer controls in line with the task. A hidden row must stay fully hidden when it is refreshed or given a task, and a row reused for a global task must not bring back quest buttons when shown again.

Refresh works out whether curTask is completed and then touches very little: RewardLabel, TimerBackground, TTLLabel and the remaining time. Everything else that depends on the same state is written while a task is being assigned. GlobalTasksWindow calls item.Refresh() on rows it already holds, so a task that moves on between assignment and refresh gets a row that is partly new and partly old.

Take a visible global task with TargetObjectsCount 10, CurrentAmount 9, a TimeLimit of 3600 and a reward item that was found. On assignment the row shows "9 / 10", the reward button, the right background and the timer. The amount then becomes 10 and State becomes COMPLETED. Under the present Refresh, the reward caption and timer vanish, while "9 / 10", the reward button, the right background and the DEFAULT phase all remain, and CompletionIcon stays off. The result matches neither the active layout nor the completed one.

The cause is that the visibility rules exist in three places. The Visible setter has a full set, each task setter has its own partial set, and Refresh has a third for the timer and caption. They mostly agree, but they run at different moments, and only the smallest set runs on a refresh. Copying more conditions into Refresh would fix the symptom and leave a third copy to drift, so I prefer one private method, UpdateTaskControls, that decides every control depending on the task.

The copies already disagree on bVisible. The Visible setter combines every condition with it, but Refresh and the task setters do not. A hidden row with an active global task and a TimeLimit of 3600 therefore gets its timer background, timer label and reward caption switched on by Refresh. With the shared method, bVisible is part of every condition, so the same call leaves them all off.

There is also a leak between the two kinds of task. The global task setter hides RefuseQuestButton and TrackingCheckButton directly but leaves the flags behind them alone. If the row held a quest with bAllowRefuseQuestButton true, hiding and showing it afterwards evaluates bVisible && bAllowRefuseQuestButton and brings the button back on a global task. I clear the three flags in the global task setter, which also makes the direct hiding unnecessary.

The conditions become simpler once they sit together. A completed row without a quest is always a completed global task, because curTask follows whichever task is active. The right background, progress label, reward caption and reward button therefore share one base condition: visible, no quest, not completed. The timer adds the TimeLimit check, and a row with no task is still laid out like an active one, as the Visible setter does now.

I keep LeftBackgroundPart, TaskButton and DescriptionLabel in the Visible setter, because they follow bVisible alone. Moving them would let every refresh write TaskButton.Visible, and UI.ConfigureTaskButton may have its own say about that button. For the same reason I leave the call to UI.ConfigureTaskButton where it is. Whether that configuration depends on the task state still has to be checked, and the task does not ask for it to change.

For a global task, the progress text, the phase and both widths move into Refresh. The order of width, pivot and RepositionY stays as it is, because changing the pivot while a different width is in force could shift the label. The setter ends with Refresh, so a freshly assigned row still gets all of these values. In the example, a refresh now gives the COMPLETED phase, the completed widths and the icon, with the reward button, progress and timer hidden.

The reward lookup stays in the setter, since it prepares the button for the assigned task and need not run on every refresh. The completed branch needs care, though. Today it only hides the button and leaves whatever UserData was there. With visibility now derived from UserData on each refresh, a task that started completed and became active again could offer an earlier task's item, so that branch now clears UserData.

The timer text has a trap. At present it is filled only if TTLLabel.Visible is true, which works because the setter can switch that label on even when the row is hidden. Once visibility respects bVisible, the same check would skip the text, and showing the row later would reveal an old time. The condition becomes not completed and TimeLimit at least 0, whatever the visibility. The arithmetic is untouched: 1 day, 2 hours and 5 minutes still passes 26 and 5 to UI.ConvertTime.

The tracking check box has the same dependency. Its IsChecked value is prepared only when TrackingCheckButton.Visible is true, so a quest given to a hidden row would miss it. Testing bAllowQuestTrackingButton instead keeps the check state correct before the row is shown, and the handler is still detached around the assignment.

For a quest, Refresh now rewrites the progress text on every call, and the shared rule decides whether the label shows. A quest going from 2 of 5 to 3 of 5 therefore reads "3 / 5" after a refresh, where today the label keeps "2 / 5". If the quest is completed and UIGameMenu.Instance exists, Refresh also sets the COMPLETED phase. Outside the menu, the phase chosen on assignment stays, since it describes the kind of quest and not its state.

The list configurator assigns CurrentGlobalTask or CurrentQuestTask and calls ShowFakeEmptyElement, and all of those members keep their signatures. What a caller can notice is that assigning a task to a hidden row no longer switches on some of its controls. Such a row already needs Visible set to true for its description and left background, so this is probably harmless, but the order in which the list sets these still has to be checked. Refresh still needs a task, and the placeholder row described in the header comment has none.

A test should assign a global task, complete it, call Refresh and compare the row with one given the already completed task; the two should match. Others should refresh a hidden row and find the task controls off, then show it and find the current time text. Another should go from an abandonable quest to a global task, toggle Visible, and expect no abandon, tracking or focus controls. A quest refreshed after progress should show the new amount.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the task list, for either a global task or a quest task, never both at once.
- * The CurrentGlobalTask and CurrentQuestTask setters fill the labels, buttons and background,
- * clear the other task, and end with Refresh, which sets the timer and reward controls. curTask
- * always points at whichever task is active, and the Visible setter and Refresh both read it.
+ * The CurrentGlobalTask and CurrentQuestTask setters fill what is fixed for a task, clear the other
+ * task, and end with Refresh, which sets what follows the progress and state of the task. curTask
+ * always points at whichever task is active. UpdateTaskControls holds the visibility rules of the
+ * controls that depend on the task; the Visible setter and Refresh both call it.
  * Awake must run before either setter, because it records the default widths that the global task
  * layout restores. ShowFakeEmptyElement and Reset handle a placeholder row that has no task.
  */
@@ -74,8 +75,8 @@
 	private BaseTaskData curTask;
 
 	/// <summary>
-	/// These three flags are computed in the CurrentQuestTask setter and cleared by Reset, so that
-	/// Visible can show or hide the optional controls again later.
+	/// These three flags are computed in the CurrentQuestTask setter and cleared by Reset and by the
+	/// CurrentGlobalTask setter, so that UpdateTaskControls can show or hide the optional controls.
 	/// </summary>
 	private bool bAllowQuestFocus;
 	private bool bAllowRefuseQuestButton;
@@ -109,31 +110,10 @@
 			}
 			bVisible = value;
 
-			// bCompleted is false when no task is set, so a row with no task is laid out like an
-			// active one.
-			bool bCompleted = curTask != null && curTask.State == BaseTaskData.States.COMPLETED;
-			bool bGlobalTaskCompleted = globalTask != null && bCompleted;
-
 			this.LeftBackgroundPart.Visible = bVisible;
-			this.RightBackgroundPart.Visible = bVisible && questTask == null && !bGlobalTaskCompleted;
-			// A negative TimeLimit hides the timer; with no task set, the timer background still
-			// follows bVisible.
-			this.TimerBackground.Visible = bVisible && !bCompleted && questTask == null && (curTask == null ? true : curTask.TimeLimit >= 0);
-			this.CompletionIcon.Visible = bVisible && bGlobalTaskCompleted;
-			this.FocusIndicatorIcon.Visible = bVisible && questTask != null && bAllowQuestFocus;
 			this.TaskButton.Visible = bVisible;
-			this.RefuseQuestButton.Visible = bVisible && bAllowRefuseQuestButton;
-			this.TrackingCheckButton.Visible = bVisible && bAllowQuestTrackingButton;
-			// UserData is only set by the global task setter, so the reward button reappears only
-			// if a reward item was found there.
-			this.RewardButton.Visible = bVisible && this.RewardButton.UserData != null && questTask == null && !bGlobalTaskCompleted;
-			this.TitleLabel.Visible = bVisible && questTask != null;
 			this.DescriptionLabel.Visible = bVisible;
-			this.TTLLabel.Visible = bVisible && !bCompleted && questTask == null && (curTask == null ? true : curTask.TimeLimit >= 0);
-			this.ProgressLabel.Visible = bVisible && questTask == null && !bGlobalTaskCompleted;
-			this.QuestProgressLabel.Visible = bVisible && questTask != null && !questTask.IsProgressHidden && questTask.Type != TaskTypes.LEARN_RECIPE && questTask.Type != TaskTypes.REACH_ZONE && questTask.TargetObjectsCount > 1; // For these task types the progress is represented as a map icon.
-			this.RewardLabel.Visible = bVisible && !bCompleted && questTask == null;
-			this.FocusIndicatorLabel.Visible = bVisible && questTask != null && bAllowQuestFocus;
+			UpdateTaskControls();
 
 			BoxCollider2D bc = BoxCollision;
 			bc.enabled = bVisible;
@@ -166,14 +146,12 @@
 
 				UI.ConfigureTaskButton(TaskButton, globalTask, false);
 
-				RefuseQuestButton.Visible = false;
-				TrackingCheckButton.Visible = false;
-
-				TitleLabel.Visible = false;
+				// The row may have held a quest before; its optional controls must not come back.
+				bAllowQuestFocus = false;
+				bAllowRefuseQuestButton = false;
+				bAllowQuestTrackingButton = false;
+
 				DescriptionLabel.text = globalTask.Description;
-				// Example: CurrentAmount 3 and TargetObjectsCount 10 give the localized progress
-				// word, a newline, then "3 / 10".
-				ProgressLabel.text = Locale.Instance.Get("UI/GlobalTasks/Progress") + "\n" + globalTask.CurrentAmount + " / " + globalTask.TargetObjectsCount;
 
 				if (!bCompleted)
 				{
@@ -196,30 +174,14 @@
 					// gives "x1", because a positive override always wins.
 					RewardButton.Text = itemToInfo == null || (itemToInfo.Amount <= 1 && globalTask.RewardItemAmountOverride <= 1) ? string.Empty : "x" + (globalTask.RewardItemAmountOverride > 0 ? globalTask.RewardItemAmountOverride : itemToInfo.Amount);
 					// The item is kept on the button for onRewardButtonClick and for the check in
-					// Visible.
+					// UpdateTaskControls.
 					RewardButton.UserData = itemToInfo;
-					RewardButton.Visible = itemToInfo != null;
 				}
 				else
 				{
-					RewardButton.Visible = false;
-				}
-				ProgressLabel.Visible = !bCompleted;
-				QuestProgressLabel.Visible = false;
-
-				RightBackgroundPart.Visible = !bCompleted;
-				CompletionIcon.Visible = bCompleted;
-				FocusIndicatorIcon.Visible = false;
-				FocusIndicatorLabel.Visible = false;
-
-				LeftBackgroundPart.Phase = bCompleted ? (int)BackgroundStates.COMPLETED : (int)BackgroundStates.DEFAULT;
-				// A completed global task takes the quest widths; a global task that is not
-				// completed returns to the widths captured in Awake.
-				LeftBackgroundPart.width = bCompleted ? QuestTaskLeftBackgroundPartWidth : defaultLeftBackgroundPartWidth; // Data for the QUESTS window changes.
-
-				DescriptionLabel.width = bCompleted ? CompletedGlobalTaskDescriptionLabelWidth : defaultDescriptionLabelWidth;
-				DescriptionLabel.pivot = UIWidget.Pivot.Left;
-				UI.RepositionY(DescriptionLabel, yQuestTaskDescriptionLabelPos);
+					// The reward item of an earlier task must not stay on the button.
+					RewardButton.UserData = null;
+				}
 
 				Refresh();
 			}
@@ -250,9 +212,7 @@
 				// primary and have CanAbandon set.
 				bAllowRefuseQuestButton = Useful.GetCurrentMapType() == MapTypes.SECONDARY && !questTask.IsPrimaryQuest && questTask.CanAbandon;
 				bAllowQuestTrackingButton = Useful.GetCurrentMapType() == MapTypes.SECONDARY;
-				this.RefuseQuestButton.Visible = bAllowRefuseQuestButton;
-				this.TrackingCheckButton.Visible = bAllowQuestTrackingButton;
-				if (TrackingCheckButton.Visible)
+				if (bAllowQuestTrackingButton)
 				{
 					// The handler is detached while IsChecked is assigned and attached again
 					// afterwards, so it is not active during the programmatic change.
@@ -265,7 +225,6 @@
 				}
 
 				TitleLabel.text = string.Empty;
-				TitleLabel.Visible = true;
 
 				string descriptionString = questTask.Description;
 				if (questTask.HilightedTitle.Length > 0)
@@ -293,23 +252,10 @@
 				}
 
 				DescriptionLabel.text = descriptionString;
-				QuestProgressLabel.Visible = !questTask.IsProgressHidden && questTask.Type != TaskTypes.LEARN_RECIPE && questTask.Type != TaskTypes.REACH_ZONE && questTask.TargetObjectsCount > 1; // For these task types the progress is represented as a map icon.
-				if (QuestProgressLabel.Visible)
-				{
-					QuestProgressLabel.text = Locale.Instance.Get("UI/GlobalTasks/Progress") + " " + questTask.CurrentAmount + " / " + questTask.TargetObjectsCount;
-				}
-
-				ProgressLabel.Visible = false;
-
-				RewardButton.Visible = false;
-
-				RightBackgroundPart.Visible = false;
-				CompletionIcon.Visible = false;
+
 				bool bFocusOwner = false;
-				// The flag is saved so that Visible and onClick can respect it later.
+				// The flag is saved so that UpdateTaskControls and onClick can respect it later.
 				bAllowQuestFocus = questTask.IsFocusButtonRequired(out bFocusOwner);
-				FocusIndicatorIcon.Visible = bAllowQuestFocus;
-				FocusIndicatorLabel.Visible = bAllowQuestFocus;
 
 				// Inside the game menu the background shows only completion; elsewhere it shows
 				// the kind of quest (primary, contract or secondary).
@@ -389,16 +335,71 @@
 		// setters has assigned a task.
 		bool bCompleted = curTask.State == BaseTaskData.States.COMPLETED;
 
-		this.RewardLabel.Visible = !bCompleted && questTask == null;
-		this.TimerBackground.Visible = !bCompleted && questTask == null && (curTask == null ? true : curTask.TimeLimit >= 0);
-		this.TTLLabel.Visible = !bCompleted && questTask == null && (curTask.TimeLimit < 0 ? false : true);
-		if (TTLLabel.Visible)
+		UpdateTaskControls();
+
+		if (questTask != null)
+		{
+			QuestProgressLabel.text = Locale.Instance.Get("UI/GlobalTasks/Progress") + " " + questTask.CurrentAmount + " / " + questTask.TargetObjectsCount;
+			// Outside the game menu the background shows the kind of quest, not its completion.
+			if (bCompleted && UIGameMenu.Instance != null)
+			{
+				LeftBackgroundPart.Phase = (int)BackgroundStates.COMPLETED;
+			}
+			return;
+		}
+
+		// Example: CurrentAmount 3 and TargetObjectsCount 10 give the localized progress word, a
+		// newline, then "3 / 10".
+		ProgressLabel.text = Locale.Instance.Get("UI/GlobalTasks/Progress") + "\n" + globalTask.CurrentAmount + " / " + globalTask.TargetObjectsCount;
+
+		LeftBackgroundPart.Phase = bCompleted ? (int)BackgroundStates.COMPLETED : (int)BackgroundStates.DEFAULT;
+		// A completed global task takes the quest background width and its own description width; a
+		// global task that is not completed returns to the widths captured in Awake.
+		LeftBackgroundPart.width = bCompleted ? QuestTaskLeftBackgroundPartWidth : defaultLeftBackgroundPartWidth;
+		DescriptionLabel.width = bCompleted ? CompletedGlobalTaskDescriptionLabelWidth : defaultDescriptionLabelWidth;
+		DescriptionLabel.pivot = UIWidget.Pivot.Left;
+		UI.RepositionY(DescriptionLabel, yQuestTaskDescriptionLabelPos);
+
+		// The text is filled for a hidden row too, because Visible only shows the label later.
+		if (!bCompleted && curTask.TimeLimit >= 0)
 		{
 			// Days are folded into hours: a remaining time of 1 day, 2 hours and 5 minutes passes
 			// 26 and 5 to UI.ConvertTime.
 			TimeSpan ttl = curTask.ExpirationTime - Shared.ServerTime.S.DateTime;
 			TTLLabel.text = UI.ConvertTime(ttl.Days * 24 + ttl.Hours) + ":" + UI.ConvertTime(ttl.Minutes);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides every control that depends on the task. Controls that follow bVisible alone
+	/// are handled by the Visible setter.
+	/// </summary>
+	private void UpdateTaskControls()
+	{
+		// bCompleted is false when no task is set, so a row with no task is laid out like an
+		// active global task.
+		bool bCompleted = curTask != null && curTask.State == BaseTaskData.States.COMPLETED;
+		bool bShowQuest = bVisible && questTask != null;
+		bool bShowActive = bVisible && questTask == null && !bCompleted;
+		// A negative TimeLimit hides the timer.
+		bool bShowTimer = bShowActive && (curTask == null || curTask.TimeLimit >= 0);
+
+		RightBackgroundPart.Visible = bShowActive;
+		ProgressLabel.Visible = bShowActive;
+		RewardLabel.Visible = bShowActive;
+		// UserData is only set by the global task setter, so the reward button appears only if a
+		// reward item was found there.
+		RewardButton.Visible = bShowActive && RewardButton.UserData != null;
+		TimerBackground.Visible = bShowTimer;
+		TTLLabel.Visible = bShowTimer;
+		CompletionIcon.Visible = bVisible && questTask == null && bCompleted;
+
+		TitleLabel.Visible = bShowQuest;
+		FocusIndicatorIcon.Visible = bShowQuest && bAllowQuestFocus;
+		FocusIndicatorLabel.Visible = bShowQuest && bAllowQuestFocus;
+		RefuseQuestButton.Visible = bVisible && bAllowRefuseQuestButton;
+		TrackingCheckButton.Visible = bVisible && bAllowQuestTrackingButton;
+		QuestProgressLabel.Visible = bShowQuest && !questTask.IsProgressHidden && questTask.Type != TaskTypes.LEARN_RECIPE && questTask.Type != TaskTypes.REACH_ZONE && questTask.TargetObjectsCount > 1; // For these task types the progress is represented as a map icon.
 	}
 
 	/// <summary>
